A saved level entry knows whether the level is completed and holds its detail, but it cannot say how many of the three points the player has earned. It also cannot say whether a run just finished earned anything new. Let an entry report its point total, and let it take in a finished run and tell how many points are new, so summary and end-of-level screens can show this. Earned points must never be lost.

Today LevelProgress exposes three public fields: completed, detail and m_levelName. None of them gives a total, so a screen that wants to show two points out of three has to reach into detail and count for itself. Merging a run happens outside the class as well: Level.cs sets saved.completed to true and then combines FirstPoint, SecondPoint and ThirdPoint into saved.detail with |=. That merge keeps old points, but it forgets what was there before, so nobody can tell afterwards whether the run added anything.

I want both answers to come from the entry, since it owns the flag and the detail. A read-only PointsEarned counts the three flags. RecordFinishedRun takes the detail of a run, applies the same |= rule to each point, sets completed and returns the rise in the total. I compute the total on demand instead of keeping a counter field: the fields are public and Level.cs writes the points directly, so a stored number could drift from the flags. Returning the difference is enough for an end screen, and it avoids handing out a cloned entry just to compare before and after.

Take an entry whose detail has only FirstPoint set, and a run that earned FirstPoint and ThirdPoint. With the merge as callers do it now, the entry ends with the first and third points set and completed true, yet nothing reports that one of them is new. With RecordFinishedRun the flags end up the same, PointsEarned goes from 1 to 2 and the call returns 1. If the same run is recorded again, every flag is already set, so the call returns 0 and the total stays at 2.

The detail field is declared without a value, so an entry can exist with none. A summary that walks over all entries should not fail on such a one, so PointsEarned gives 0 there. Recording a run is different: without a detail there is nowhere to keep the points, and inventing one would mean guessing the kind of level. That case therefore fails on the first point, before completed is touched, and the comment says that detail must be set. A run with no points still marks the level completed and returns 0, which matches what Level.cs does with a finished level today.

Existing callers keep working, because the three fields stay as they are and Level.cs can move to the new call later. The class implements IXmlSerializable, so a public property should not slip into the save by itself; I still have to check that its writing code names its values explicitly. A test should pin down the 1-then-0 sequence above, that a weaker later run clears no point, that completed becomes true, and that an entry without a detail reports 0.

@@ -12,6 +12,20 @@
   public bool completed = false;
   public LevelProgressDetail detail;
   public string m_levelName;
+
+  /// <summary>
+  /// How many of the three points are earned so far. 0 while there is no detail.
+  /// </summary>
+  public int PointsEarned {
+    get {
+      if ( detail == null ) return 0;
+      int points = 0;
+      if ( detail.FirstPoint ) points++;
+      if ( detail.SecondPoint ) points++;
+      if ( detail.ThirdPoint ) points++;
+      return points;
+    }
+  }
 
   // custom default constructor now that we have a 
   // constructor with paramaters
@@ -131,6 +145,21 @@
     }
   }
   
+  /// <summary>
+  /// Marks the level completed and adds the points of a finished run to those already earned.
+  /// A point earned before is never lost. detail must be set.
+  /// </summary>
+  /// <returns>How many points this run earned for the first time.</returns>
+  public int RecordFinishedRun( LevelProgressDetail run ) {
+    int before = PointsEarned;
+    // points first, so an entry without a detail is not left marked as completed
+    detail.FirstPoint |= run.FirstPoint;
+    detail.SecondPoint |= run.SecondPoint;
+    detail.ThirdPoint |= run.ThirdPoint;
+    completed = true;
+    return PointsEarned - before;
+  }
+  
   public object Clone() {
     LevelProgress newLevelProgress = (LevelProgress) this.MemberwiseClone(); 
     // Copies the detail as well, so the clone and the original don't share one; detail must not be
